When the setup guide finds a SQL Server instance only in the local machine's registry, the entry is nearly bare: it never has a TCP port and always claims not to be clustered. A clustered instance is also listed under the machine's own name rather than the cluster's. These entries matter most when the Browser service is silent and cannot supply the port. Local instances should show their configured port and cluster status, and clustered ones the cluster's server name. One unreadable detail must not drop that instance or those after it. Browser results stay as they are.

The registry path exists for the moments when the Browser service gives nothing, or leaves out an instance that is installed on the same machine. What it produces today is thin. Each entry gets a server name, an instance name and perhaps a version from the Setup key, while `TcpPort` is hard-coded to null and `IsClustered` to false. Neither value is looked up, so the result says "not clustered" even where the machine knows better.

The missing port hurts more than it seems to. A client that connects to a named instance by name normally asks the Browser which port to use. If the Browser is stopped, the registry entry is the only one the guide has, and it lacks exactly the fact that would make the Browser unnecessary. SQL Server keeps its network configuration under the instance's own key, so the information sits close to the Setup key that is already being read.

The cluster value has a similar problem with a sharper consequence. A failover cluster instance is reached through its virtual network name, not through the name of the node it happens to run on. Building `Server` from `Environment.MachineName` therefore suggests an address that is wrong for such an instance. The instance key has a Cluster subkey with a `ClusterName` value when the instance is clustered, and that one value settles both the flag and the name.

There is also a weakness in how failures are handled. The Setup key is opened inside the loop, and the only exception handlers stand outside it. If one instance's Setup key refuses access, that instance is lost and so is every instance after it. Reading several more keys per instance in the same way would make that worse, because the network keys may well have tighter permissions than Setup. So the detail reads need their own guard before I add any.

I therefore put every single-value detail read through one small helper, `ReadValue`, which opens a path, returns the value, and gives null when the key is missing or cannot be read. The outer handler stays for the instance list itself. Both use the same filter over `SecurityException`, `UnauthorizedAccessException` and `IOException`, which are the three types caught today, so nothing broader starts being swallowed.

For the port, the layout has a few rules I have to respect. The Tcp key has an `Enabled` value; when it is 0 the instance does not listen on TCP, and any stored port would mislead, so the answer is null. `ListenOnAllIPs` decides where the port is kept. Unless it is 0, the IPAll subkey applies. When it is 0, each address has its own subkey with its own `Enabled` value and ports, and I take the first enabled address that yields a port.

The order of those address keys needs a little care. A plain name sort puts IP10 ahead of IP2, so I sort by length first and then by name. With several addresses on different ports, one number cannot describe them all, since `TcpPort` holds a single value. Taking the lowest-numbered enabled address is at least predictable.

The values themselves are text. `TcpPort` may hold a comma-separated list, and `TcpDynamicPorts` holds the port the server was last given, or "0" when none has been assigned yet. I look through the fixed ports first, because a fixed port is a deliberate choice by an administrator, and then the dynamic one. Anything that is not plain digits between 1 and 65535 is passed over. This part is a pure function, `ParsePort`, public in the same way as `Parse`, so it can be tested without a registry.

Take an instance SQLEXPRESS on a machine called HOST, with an empty `TcpPort` and `TcpDynamicPorts` set to "49823". Today the entry has the server HOST\SQLEXPRESS and a null port. With the new lines the server is the same and the port is 49823. If the dynamic value is "0" instead, the port is still null, which is right, because the server has not picked one. A fixed value of "1433, 1500" gives 1433.

Now take a clustered default instance whose `ClusterName` is SQLVIRT, on a node named NODE1. Today it is listed as NODE1 with `IsClustered` false. Afterwards it is SQLVIRT with `IsClustered` true. A clustered named instance INST becomes SQLVIRT\INST. Where the Cluster key is missing or unreadable, the entry falls back to the machine name and false, which is what it says now.

I considered letting the registry also fill holes in entries the Browser has already returned. I leave that alone. The comment by the merge gives the Browser precedence, and a reply without a tcp field can simply mean that TCP is off. Mixing the two sources would also blur what `Source` tells the user. The match on instance name remains, so a clustered instance reported by both is still listed once, with the Browser's server name.

Since the rule for joining server and instance name is now needed with a third kind of server name, I move it into `ServerFor` and use it from `Parse` as well. That does not alter what `Parse` returns: MSSQLSERVER still gives the bare server name and anything else gets a backslash and the instance name. The port parsing in `Parse` stays untouched, because its field comes from the reply and has its own rule.

The result of `FindAsync` is serialised as the answer to an instance discovery request. I build the same `DiscoveredInstance` with the same arguments, so the shape of that answer does not change; only the values for registry entries get richer. Whatever displays the list probably already copes with a port and a cluster flag, since Browser entries can carry both.

Tests should pin down `ParsePort`: an empty fixed value with a dynamic one, a list with spaces, "0", "65536", text that is not a number, and null for both. A fixed port should win when both are present. The existing expectations for `Parse` should hold for default and named instances alike. The registry reads need a Windows machine with an instance installed, so checking that a denied network key still leaves the instance and its version in the list probably has to be done by hand.

@@ -2,8 +2,9 @@
  * Discovers SQL Server instances on a host for the setup guide. FindAsync first sends a single UDP
  * request to the host's Browser service and parses the first reply with Parse. On Windows, when
  * the target is the local machine, it then adds instances found only in the registry, keyed by
- * instance name. Browser problems become human-readable notes, while registry failures yield no
- * entries. The result is sorted by server name.
+ * instance name, with the TCP port and cluster name configured there. Browser problems become
+ * human-readable notes. A registry detail that cannot be read is left empty, and an unreadable
+ * instance list yields no further entries. The result is sorted by server name.
  */
 using System.Globalization;
 using System.Net;
@@ -23,14 +24,19 @@
 /// version og porte for alle instanser på maskinen i én pakke:
 ///   ServerName;HOST;InstanceName;MSSQLSERVER;IsClustered;No;Version;15.0.4153.1;tcp;1433;;
 ///
-/// Er værten den lokale maskine, suppleres med instanser fra registreringsdatabasen. Fejl ved
-/// læsning af registret ignoreres stille; noter gives kun, når Browser-tjenesten ikke svarer.
+/// Er værten den lokale maskine, suppleres med instanser fra registreringsdatabasen, inklusive
+/// den konfigurerede TCP-port og et eventuelt klyngenavn. Fejl ved læsning af registret ignoreres
+/// stille, og en oplysning, der ikke kan læses, udelades, uden at instansen forsvinder fra listen.
+/// Noter gives kun, når Browser-tjenesten ikke svarer.
 /// </summary>
 public static class InstanceFinder
 {
     /// <summary>Browser-tjenestens faste port.</summary>
     public const int BrowserPort = 1434;
 
+    // Fælles rod under HKLM for instanslisten og for hver instans' egen nøgle.
+    private const string RegistryRoot = @"SOFTWARE\Microsoft\Microsoft SQL Server";
+
     // CLNT_UCAST_EX med kun typebyte: spørg værten om alle dens instanser.
     private static readonly byte[] AllInstancesRequest = [0x03];
 
@@ -65,7 +71,8 @@
             foreach (var instance in FromRegistry())
             {
                 // Case-insensitive match on instance name, so an instance the Browser already
-                // reported keeps its port and version and is not listed twice.
+                // reported keeps its server name, port and version and is not listed twice, even
+                // when the registry knows it under a cluster name.
                 if (!found.Any(f => string.Equals(f.InstanceName, instance.InstanceName, StringComparison.OrdinalIgnoreCase)))
                 {
                     found.Add(instance);
@@ -155,7 +162,7 @@
             // signed or padded value gives null.
             int? port = fields.TryGetValue("tcp", out var tcp) && int.TryParse(tcp, NumberStyles.None, CultureInfo.InvariantCulture, out var p) ? p : null;
             instances.Add(new DiscoveredInstance(
-                Server: IsDefault(name) ? serverName : serverName + "\\" + name,
+                Server: ServerFor(serverName, name),
                 InstanceName: name,
                 Version: fields.GetValueOrDefault("Version"),
                 TcpPort: port,
@@ -172,7 +179,32 @@
     private static bool IsDefault(string instanceName) => string.Equals(instanceName, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Læser de installerede instanser fra den lokale maskines registreringsdatabase.
+    /// Builds the name a client connects to from the server name and the instance name.
+    /// </summary>
+    private static string ServerFor(string serverName, string instanceName) => IsDefault(instanceName) ? serverName : serverName + "\\" + instanceName;
+
+    /// <summary>
+    /// Vælger porten ud fra registrets TcpPort og TcpDynamicPorts. Begge kan være tomme eller
+    /// indeholde flere porte adskilt af komma; en fast port går forud for en dynamisk.
+    /// </summary>
+    public static int? ParsePort(string? fixedPorts, string? dynamicPorts)
+    {
+        var entries = $"{fixedPorts},{dynamicPorts}".Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var entry in entries)
+        {
+            // "0" means a dynamic port that has not been assigned yet, so it is not a usable port.
+            if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port is > 0 and <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Læser de installerede instanser fra den lokale maskines registreringsdatabase med version,
+    /// TCP-port og klyngenavn, i det omfang de kan læses.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     private static List<DiscoveredInstance> FromRegistry()
@@ -182,7 +214,7 @@
         {
             // The 64-bit view is used so a 32-bit process still sees 64-bit instance keys.
             using var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using var names = localMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL");
+            using var names = localMachine.OpenSubKey(RegistryRoot + @"\Instance Names\SQL");
             // No SQL instance-names key means nothing installed, so the result is an empty list.
             if (names is null)
             {
@@ -192,30 +224,102 @@
             foreach (var name in names.GetValueNames())
             {
                 var subkey = names.GetValue(name) as string;   // fx MSSQL17.SQLEXPRESS
-                // A missing mapping or Setup key leaves Version null, but the instance is still
-                // listed.
-                using var setup = subkey is null ? null : localMachine.OpenSubKey($@"SOFTWARE\Microsoft\Microsoft SQL Server\{subkey}\Setup");
+                // A missing mapping leaves all details empty, and a missing or unreadable key
+                // leaves out only the detail it holds. The instance is listed either way.
+                var instancePath = subkey is null ? null : $@"{RegistryRoot}\{subkey}";
+                var clusterName = instancePath is null ? null : ReadValue(localMachine, instancePath + @"\Cluster", "ClusterName") as string;
+                var isClustered = !string.IsNullOrWhiteSpace(clusterName);
                 instances.Add(new DiscoveredInstance(
-                    Server: IsDefault(name) ? Environment.MachineName : Environment.MachineName + "\\" + name,
+                    // A clustered instance answers on its virtual name, not on the node's name.
+                    Server: ServerFor(isClustered ? clusterName! : Environment.MachineName, name),
                     InstanceName: name,
-                    Version: setup?.GetValue("Version") as string,
-                    TcpPort: null,
-                    IsClustered: false,
+                    Version: instancePath is null ? null : ReadValue(localMachine, instancePath + @"\Setup", "Version") as string,
+                    TcpPort: instancePath is null ? null : ReadPort(localMachine, instancePath),
+                    IsClustered: isClustered,
                     Source: "registreringsdatabasen"));
             }
         }
-        catch (SecurityException)
-        {
-            // Manglende rettigheder til HKLM: ingen fund.
-        }
-        catch (UnauthorizedAccessException)
-        {
-        }
-        catch (IOException)
-        {
+        catch (Exception ex) when (IsRegistryFailure(ex))
+        {
+            // Selve instanslisten kan ikke læses: ingen (flere) fund.
         }
 
         // If an exception stops the loop, instances read before the failure are still returned.
         return instances;
     }
+
+    /// <summary>
+    /// Finder den TCP-port, instansen er konfigureret til, eller null, hvis TCP er slået fra eller
+    /// ingen port er angivet.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static int? ReadPort(RegistryKey localMachine, string instancePath)
+    {
+        var tcpPath = instancePath + @"\MSSQLServer\SuperSocketNetLib\Tcp";
+        if (ReadValue(localMachine, tcpPath, "Enabled") is 0)
+        {
+            return null;
+        }
+
+        // Unless ListenOnAllIPs is switched off, the ports under IPAll apply to every address.
+        if (ReadValue(localMachine, tcpPath, "ListenOnAllIPs") is not 0)
+        {
+            return ReadAddressPort(localMachine, tcpPath + @"\IPAll");
+        }
+
+        // Otherwise each address has its own ports. Sorting by length first puts IP2 before IP10.
+        foreach (var address in ReadSubKeyNames(localMachine, tcpPath).OrderBy(a => a.Length).ThenBy(a => a, StringComparer.OrdinalIgnoreCase))
+        {
+            var addressPath = $@"{tcpPath}\{address}";
+            if (string.Equals(address, "IPAll", StringComparison.OrdinalIgnoreCase) || ReadValue(localMachine, addressPath, "Enabled") is not 1)
+            {
+                continue;
+            }
+
+            if (ReadAddressPort(localMachine, addressPath) is { } port)
+            {
+                return port;
+            }
+        }
+
+        return null;
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static int? ReadAddressPort(RegistryKey localMachine, string addressPath) => ParsePort(
+        ReadValue(localMachine, addressPath, "TcpPort") as string,
+        ReadValue(localMachine, addressPath, "TcpDynamicPorts") as string);
+
+    /// <summary>Læser én værdi. En nøgle, der mangler eller ikke må læses, giver null.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static object? ReadValue(RegistryKey localMachine, string path, string valueName)
+    {
+        try
+        {
+            using var key = localMachine.OpenSubKey(path);
+            return key?.GetValue(valueName);
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Læser navnene på undernøglerne. En nøgle, der mangler eller ikke må læses, giver ingen.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string[] ReadSubKeyNames(RegistryKey localMachine, string path)
+    {
+        try
+        {
+            using var key = localMachine.OpenSubKey(path);
+            return key?.GetSubKeyNames() ?? [];
+        }
+        catch (Exception ex) when (IsRegistryFailure(ex))
+        {
+            return [];
+        }
+    }
+
+    // Manglende rettigheder eller en nøgle, der forsvinder undervejs.
+    private static bool IsRegistryFailure(Exception ex) => ex is SecurityException or UnauthorizedAccessException or IOException;
 }
